After a whole-order summary allocation is split back over the original lines, the allocated quantity on a line can disagree with the pick records assigned to it. This happens when a line has an empty quantity field, when the summary line was already partly allocated before the run, and when picks are left over after the last line's need is covered. Lines then look over-allocated or unallocated although the picks say otherwise. After the split, every pick on the summary line should be counted exactly once, on the line it belongs to, with empty quantities treated as zero.

The split has one invariant worth protecting: once it finishes, the `ALLOCATED_QTY` a line gained should equal what is allocated on the picks that now carry its `LINE_ID`. I see three ways the present loop breaks it, and all of them sit in how a line's need is measured, where the count starts, and when the loop stops.

The first is null handling. `qty_last` subtracts four nullable quantities and only then applies `?? 0`, so a single null among them turns the entire need into 0. A non-last line with `qty_last <= 0` takes no pick, so it is skipped although it may need its full order quantity. The addition has the same flaw: `subOrderDetail.ALLOCATED_QTY += qty` on a null value stays null, so a line can own a pick and still show nothing allocated.

Take lines ordering 5, 3 and 2, where the second and third have a null `ALLOCATED_QTY` and zeros for picked and shipped, with picks of 4 and 6. The first line takes 4 and then 1 split off the 6. The second computes a need of 0 and is passed over. The third receives the remaining 5 against an order of 2, and its `ALLOCATED_QTY` remains null. With nulls read as 0 field by field, the needs are 5, 3 and 2 and the lines end with exactly those amounts.

The second is the starting point. `ResetBeforeAllocateQty` puts back the summary line's own quantities, including whatever it had allocated before the run. The picks being walked are the ones that point at that line, and those should include the picks behind the earlier allocation. That quantity is therefore counted once through the restored field and again when its pick is handed out.

Say there are two lines of 5, the first already allocated 2 through a pick of 2, and the run adds a pick of 8. Today the first line starts at 2 with a need of 3. It takes the 2, reaching 4, then 1 from the 8, reaching 5 while holding picks worth only 3. The second line is left with 7 against an order of 5. Starting the first line at 0, it takes 2 and then 3, and the second line gets 5. Both lines then match their orders and their picks.

The third is the stop test. `if (qty_last <= qty)` breaks out for any line, including the last one, where no further line exists to carry on. If the last line needs 2 and the picks left are 2 and 3, it takes the 2 and stops. The 3 keeps the summary line's id and is added to nobody. Limiting that break to the other lines lets the last one run until `pickIndex == pickDetails.Count`, so it ends at 5. That shows the surplus where it can be seen instead of hiding it on the first line.

For the starting point I considered excluding the older picks instead, which would mean remembering their ids before allocation. That needs an extra query and depends on the grouping always being done before the new picks exist, which I would have to check for the variant that works through a second repository. Counting from zero needs no such assumption. It does rely on the line's allocated quantity being backed by pick records, which is probably how the rest of the system maintains it. An older pick may move to another line of the group, which I accept because the grouped lines share owner, SKU and lot key.

The zero belongs right after the reset call in the split itself, not inside `ResetBeforeAllocateQty`. That helper also has the job of simply undoing the totals, and there the earlier allocated quantity must come back intact. For the need I prefer a small static method beside the split, so the null rule is written down in one place. A null order quantity still gives a need of 0 or below, so such a line is still skipped unless it is the last.

The loop still ends. The last line takes each pick whole, so the cursor advances on every pass until the count is reached. The order status is recomputed directly after the addition, so it now works from a real number rather than null. A pick with nothing allocated adds 0 and goes to whichever line the cursor is on, and I leave that alone. The file's opening comment says the summary line's quantities are restored, which is no longer the full story for the allocated one, so it needs correcting too.

Tests should pin the three examples above, checking both the lines' `ALLOCATED_QTY` and the sum of picks per `ORDER_LINE_ID`. A plain case with no nulls, no earlier allocation and no surplus, such as 5, 3 and 2 against picks of 4 and 6, should still give 5, 3 and 2.

@@ -4,8 +4,10 @@
  * lines and makes the first line of each multi-line group the summary line, keeping its own
  * quantities and overwriting them with the group totals. Allocation then runs against the summary
  * lines only, since GetCanAllocateDetails drops every other grouped line. ReCalcAllocateData must
- * run after allocation: it restores the summary line's own quantities and reassigns its pick
- * records line by line, splitting any pick that crosses a line boundary.
+ * run after allocation: it restores the summary line's own order, picked and shipped quantities,
+ * then reassigns its pick records line by line, splitting any pick that crosses a line boundary.
+ * The summary line's allocated quantity is recounted from the picks it ends up with, so every
+ * pick is counted once, on the line it is assigned to.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.EFEx;
@@ -270,6 +272,11 @@
             // every line from its own remaining need.
             ResetBeforeAllocateQty(summaryData, db);
 
+            // pickDetails holds every pick of the summary line, including those from before this
+            // allocation. They are all handed out again below, so the allocated quantity starts
+            // from 0; keeping the earlier value would count the older picks twice.
+            summaryData.SummaryOrderDetail.ALLOCATED_QTY = 0;
+
             var pickIndex = 0;
 
             var newAdd = new List<shipping_pick_detail>();
@@ -290,10 +297,8 @@
                 {
                     pickData = pickDetails.Get(pickIndex);
 
-                    // Remaining need of the line; if any quantity is null, the whole result is
-                    // null and counts as 0.
-                    var qty_last = (subOrderDetail.ORDER_QTY - subOrderDetail.ALLOCATED_QTY
-                        - subOrderDetail.PICKED_QTY - subOrderDetail.SHIPPED_QTY) ?? 0;
+                    // Remaining need of the line before this pick is taken.
+                    var qty_last = GetRemainingQty(subOrderDetail);
 
                     // A non-last line with nothing left to fill takes no pick.
                     if (subOrderDetail != lastOrderDetail && qty_last <= 0)
@@ -313,7 +318,8 @@
 
                     pickData.ORDER_LINE_ID = subOrderDetail.LINE_ID;
 
-                    subOrderDetail.ALLOCATED_QTY += qty;
+                    // Adding to a null quantity would leave it null and lose the pick.
+                    subOrderDetail.ALLOCATED_QTY = (subOrderDetail.ALLOCATED_QTY ?? 0) + qty;
                     // Status is recomputed after every added quantity, so it reflects the
                     // allocation made so far.
                     subOrderDetail.ORDER_STATUS_SC = outboundService.GetShippingOrderDetailStatus(subOrderDetail.SHIPPING_ORDER_ID, subOrderDetail.LINE_ID, unity, subOrderDetail, null, null);
@@ -342,12 +348,14 @@
                     }
 
                     // Stop once every pick is handed out. Also stop when this line's need is
-                    // covered (qty_last <= qty) and move to the next line.
+                    // covered (qty_last <= qty) and move to the next line. The last line has no
+                    // next line, so it goes on taking whole picks until none are left; otherwise
+                    // the surplus would stay on the summary line without being counted.
                     if (pickIndex == pickDetails.Count)
                     {
                         break;
                     }
-                    if (qty_last <= qty)
+                    if (subOrderDetail != lastOrderDetail && qty_last <= qty)
                     {
                         break;
                     }
@@ -365,6 +373,18 @@
             unitOfWorkWrap.Insert(newAdd);
         }
 
+        /// <summary>
+        /// Quantity the line still needs. Each null quantity counts as 0 on its own, so one empty
+        /// field does not hide the need of the whole line.
+        /// </summary>
+        static decimal GetRemainingQty(shipping_order_detail orderDetail)
+        {
+            return (orderDetail.ORDER_QTY ?? 0)
+                - (orderDetail.ALLOCATED_QTY ?? 0)
+                - (orderDetail.PICKED_QTY ?? 0)
+                - (orderDetail.SHIPPED_QTY ?? 0);
+        }
+
 
         /// <summary>
         /// No-op when the line is not a summary line of this instance.
